The shared name and code validation decides twice, in two long conditions, whether a found entity is really a different one and then reports it. The copies differ only in the value and the message settings, so a correction to one can easily miss the other. State that rule once and make both checks readable, with the same reports, order and results for every entity type that validates through it.

The name check and the code check follow the same pattern. Each looks up an entity by a value, treats the result as a conflict only when it is not null and its Id differs from the Id of the entity being validated, formats a translated message with the value, and returns false if the callback refuses the report. Everything between the lookup and the return sits inside one condition per check, with the call to the callback and the construction of ValidationErrorArgs buried at the end. The duplicate variable is also reused for both lookups, so a reader has to track which result it holds.

The part worth sharing is everything after the lookup: the decision about a foreign entity and the report. I put that in a private generic method, ReportDuplicate, which takes the entity already found. Passing the lookup itself as a delegate would also work, but it adds indirection for two calls that read well where they are. The helper returns true when there is nothing to report and otherwise returns the callback's answer, so it means the same thing as the outer method's result.

One difference between the checks must survive. The code is looked up only when it is not blank, while the name is looked up even when it is blank and the callback has accepted the empty-name report. Moving a blank test into the helper would look tidy but would quietly drop a possible second report for a blank name. So the blank test stays with the code check, where the short-circuiting || also keeps GetEntityByCode from being called for a blank code.

Take an entity with Id 5 and name "Main", where the name lookup returns an entity with Id 3. Today 3 != 5 holds, the callback gets the formatted message together with the duplicate, and a refusal makes the method return false. With the helper, the early exit does not apply because 3 is not 5, the callback gets the same arguments, and a refusal again ends in false before the code is examined. If the lookup returns Id 5, the entity has found itself: today the condition fails and validation moves on, and the helper returns true, with the same effect. An accepted code conflict gives true both ways, since the callback's true becomes the result.

Location and VATGroup return this method's result directly, so its signature and its meaning have to stay put. The summary says the formats are translated here, which becomes loose once the helper does the translating, so I reword it to say what a caller needs to know: formats are passed untranslated. Tests should pin down a foreign match and a self match for both name and code, a refusal at the name stage that prevents the code lookup, a blank code that triggers no lookup, and a blank name that is still looked up after its report is accepted.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Reports an empty name, a name used by another entity and a code used by another entity.
-        /// The formats are translated here and get the name or code as {0}. Returns false as soon as
+        /// The formats are passed untranslated and get the name or code as {0}. Returns false as soon as
         /// the callback refuses a report.
         /// </summary>
         public static bool ValidateNameAndCode<T>(T entity, ValidateCallback callback, StateHolder state, int nameEmptyCode,
@@ -26,20 +26,29 @@
                                                                                                   ErrorSeverity.Error, nameEmptyCode, state)))
                 return false;
 
-            T duplicate = entity.GetEntityByName(entity.Name);
-            if (duplicate != null && duplicate.Id != entity.Id && !callback(new ValidationErrorArgs(string.Format(Translator.GetString(nameExistsFormat), entity.Name),
-                                                                                                     nameExistsSeverity, nameExistsCode, state, duplicate)))
+            if (!ReportDuplicate(entity, entity.GetEntityByName(entity.Name), entity.Name, callback, state,
+                                 nameExistsFormat, nameExistsSeverity, nameExistsCode))
                 return false;
 
-            if (!string.IsNullOrWhiteSpace(entity.Code))
-            {
-                duplicate = entity.GetEntityByCode(entity.Code);
-                if (duplicate != null && duplicate.Id != entity.Id && !callback(new ValidationErrorArgs(string.Format(Translator.GetString(codeInUseFormat), entity.Code),
-                                                                                                         codeInUseSeverity, codeInUseCode, state, duplicate)))
-                    return false;
-            }
+            // Unlike the name, the code is optional, so a blank one is never looked up
+            return string.IsNullOrWhiteSpace(entity.Code) ||
+                   ReportDuplicate(entity, entity.GetEntityByCode(entity.Code), entity.Code, callback, state,
+                                   codeInUseFormat, codeInUseSeverity, codeInUseCode);
+        }
 
-            return true;
+        /// <summary>
+        /// Reports the entity found for a name or code, unless nothing was found or it is the validated
+        /// entity itself. Returns false only when the callback refuses the report.
+        /// </summary>
+        private static bool ReportDuplicate<T>(T entity, T found, string value, ValidateCallback callback, StateHolder state,
+                                               string format, ErrorSeverity severity, int errorCode)
+            where T : class, ICacheableEntity<T>
+        {
+            if (found == null || found.Id == entity.Id)
+                return true;
+
+            return callback(new ValidationErrorArgs(string.Format(Translator.GetString(format), value),
+                                                    severity, errorCode, state, found));
         }
     }
 }
